A case holds only the tables it carries itself. The comments call case 0 the base case, but nothing ties another case to it, so any caller that wants the tables really in force for a case has to find the base case and combine the two sets by hand.

Let a case refer to the base case it builds on, and let callers ask it for the complete set, for case tables and for model case tables, with its own entries winning. Asking must alter neither case. Control settings and Settings stay per case, and existing callers see no difference.

The class describes one case: a name, a number, control settings, and two sorted dictionaries, Tables and ModelCaseTables. The comment on Number says that "0" is the base case, which implies that other cases are variations on it. That comment is as far as the idea goes. Number is a plain int, and no member leads from a case to the case it varies.

The consequence falls on whoever needs the complete picture. Suppose case 0 has tables BUY and CAPS, and case 3 carries only a changed BUY. Reading Tables on case 3 gives one entry, BUY. CAPS applies as well if case 3 builds on case 0, but the object cannot say so. The caller must know which case is the base, fetch it, merge the dictionaries and get the precedence right, and then do the same again for ModelCaseTables.

I want that relation to live on the case itself, so I add a public field, BaseCase, right after Number, where the base case is already mentioned. A public field fits a class whose data is all public fields. It is a reference and not a number, because a case has no access to a list of its siblings and could not turn a number into a case without being handed one.

The merged view comes from two methods, GetEffectiveTables and GetEffectiveModelCaseTables. The tempting alternative is to put the base case's entries straight into Tables when the base is assigned. That would lose the distinction between what a case changes and what it merely inherits, and anything that reads Tables as the case's own content would start seeing more. The code in PimsTableContainer checks Tables for null and then goes on to use it, so its meaning should stay exactly as it is.

Both methods do the same work on different value types, so I put the work in one private generic helper, Overlay. It starts an empty sorted dictionary, writes the inherited entries, then writes the case's own entries through the indexer. Since own entries go in last, they replace an inherited entry of the same name. For the example, case 3 with BaseCase set to case 0 yields BUY from case 3 and CAPS from case 0, while case 3's Tables still holds the single BUY.

Null has to be handled because it is a documented state here. The comment on the long constructor says a null tables argument leaves Tables null, and the field can be assigned null later too. Overlay therefore skips a null source on either side. A case built with null tables on top of case 0 gets BUY and CAPS from the base. A case with null tables and no base gets an empty dictionary, so a caller can enumerate the result without a check of its own.

Key comparison deserves some care as well. The long constructor takes the caller's dictionary as it is, so its comparer may not be the default one. If a caller passes a dictionary that ignores letter case, the merged result should treat "buy" and "BUY" as the same table, or the own entry would sit beside the inherited one and not replace it. Overlay takes the comparer from the case's own dictionary, falls back to the inherited one if the own is null, and otherwise lets SortedDictionary use its default.

I follow only one level. If the case in BaseCase has a BaseCase too, its tables are not brought in. The comment on Number speaks of a single base case, so one step covers the model as described, and it removes the question of two cases that refer to each other. Even a case that points to itself is harmless: its entries are written twice and the result equals its own tables. The field's comment states the limit so that nobody expects a chain.

Control settings are deliberately left out. Expert, FBR and the others except ModelTag are plain bool and int fields, so a false or a 0 cannot be told apart from a value nobody set. Inheriting them would mean guessing whether a case turned expert mode off or never mentioned it. Settings stays per case for a related reason: it is a list, not a dictionary keyed by name, so there is no obvious rule for which entry wins. I say both in the comments, so the boundary is clear.

For model case tables, an entry is taken as a whole. If both cases have an entry for the same model, the case's own PimsModelCaseData is used and the base's is ignored, with no attempt to blend their contents. Blending would need rules that belong to that type rather than to this one. The comment on the method says so, because a reader could reasonably expect a finer merge there.

The returned dictionary is new on every call, so adding to it or removing from it leaves both cases alone. The table objects inside are shared, and changing one of them changes it for the case that owns it; copying them would be costly and would need knowledge of PimsCaseTable. A fresh result also means that later changes to either case's Tables show up on the next call, which matters because the constructor keeps the caller's dictionary and allows later changes to it.

Existing use is unaffected. Both constructors leave BaseCase null, and their signatures do not change. The code in PimsTableDictionary writes case values as individually named XML attributes and reads a case back through the parameterless constructor, so the new reference is not stored, and a loaded case has no base until someone assigns it. That is the right default, since the file format should not shift because of an in-memory convenience, but it is worth stating on the field.

A test should pin the precedence with the BUY and CAPS example, and check that Tables on both cases keeps its original count after the returned dictionary is modified. It should cover null Tables with and without a base, a case with no base returning just its own entries, a case-insensitive dictionary where "buy" replaces "BUY", and a base that itself has a base whose tables stay out. The same precedence check on ModelCaseTables confirms that the second method is wired to the right field.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Fields are public and the parameterless constructor leaves them at their defaults, so a case
-    /// built that way has null Name, Period and ModelTag and Number 0.
+    /// built that way has null Name, Period, ModelTag and BaseCase and Number 0.
+    /// A case carries only its own tables. GetEffectiveTables and GetEffectiveModelCaseTables
+    /// combine them with those of the case it builds on.
     /// </summary>
     [DebuggerDisplay("Name={Name}, Number={Number}")]
     public class PimsCaseData
@@ -19,6 +21,13 @@
         /// Pims case number - "0" is base case 
         /// </summary>
         public int Number;
+
+        /// <summary>
+        /// Case that this case builds on, normally case 0, or null if it stands alone. Only its
+        /// tables are used, never its control settings, and a BaseCase of that case is not followed.
+        /// The reference is not stored with the case, so it has to be set again after loading.
+        /// </summary>
+        public PimsCaseData BaseCase;
 
         /// <summary>
         /// Control setting for expert mode
@@ -85,17 +94,20 @@
         public string ModelTag;
 
         /// <summary>
-        /// Case Tables
+        /// Case Tables carried by this case itself, see GetEffectiveTables for those
+        /// that also apply through BaseCase
         /// </summary>
         public SortedDictionary<string, PimsCaseTable> Tables = new SortedDictionary<string, PimsCaseTable>();
 
         /// <summary>
-        /// Model Case Tables
+        /// Model Case Tables carried by this case itself, see GetEffectiveModelCaseTables for those
+        /// that also apply through BaseCase
         /// </summary>
         public SortedDictionary<string, PimsModelCaseData> ModelCaseTables = new SortedDictionary<string, PimsModelCaseData>();
 
         /// <summary>
         /// Settings is never filled by either constructor; callers add entries themselves.
+        /// The entries belong to this case alone, nothing is taken over from BaseCase.
         /// </summary>
         public List<PimsSettingData> Settings = new List<PimsSettingData>();
 
@@ -106,6 +118,7 @@
         /// <summary>
         /// Tables is replaced by the passed dictionary, not copied, so a null argument leaves
         /// Tables null and later edits by the caller show up here.
+        /// BaseCase stays null; callers that want one set it afterwards.
         /// </summary>
         public PimsCaseData(string caseName, int caseNumber, bool expert, bool fbr, bool fixbalUpdate, bool generate, bool generateKey, int loadSol,
             int loadXlp, int modifies, int saveSol, int saveXlp, string period, string modelTag, SortedDictionary<string, PimsCaseTable> tables)
@@ -127,5 +140,54 @@
             // ModelCaseTables and Settings keep the empty collections from their initializers.
             Tables = tables;
         }
+
+        /// <summary>
+        /// All case tables in force for this case: those of BaseCase, replaced by this case's own
+        /// where both have the same name. The dictionary is new on every call and never null, so
+        /// changing it alters neither case; the table objects in it are shared.
+        /// </summary>
+        public SortedDictionary<string, PimsCaseTable> GetEffectiveTables()
+        {
+            return Overlay(Tables, BaseCase != null ? BaseCase.Tables : null);
+        }
+
+        /// <summary>
+        /// All model case tables in force for this case, combined in the same way as in
+        /// GetEffectiveTables. An entry counts as a whole: if both cases have one for a model,
+        /// this case's own is used and the contents of the two are not merged.
+        /// </summary>
+        public SortedDictionary<string, PimsModelCaseData> GetEffectiveModelCaseTables()
+        {
+            return Overlay(ModelCaseTables, BaseCase != null ? BaseCase.ModelCaseTables : null);
+        }
+
+        /// <summary>
+        /// Builds a new dictionary from the inherited entries with the own entries laid over them.
+        /// Either argument may be null. Names are compared the way the own dictionary does it.
+        /// </summary>
+        private static SortedDictionary<string, T> Overlay<T>(SortedDictionary<string, T> own, SortedDictionary<string, T> inherited)
+        {
+            var leading = own ?? inherited;
+            var effective = new SortedDictionary<string, T>(leading != null ? leading.Comparer : null);
+
+            if (inherited != null)
+            {
+                foreach (var entry in inherited)
+                {
+                    effective[entry.Key] = entry.Value;
+                }
+            }
+
+            // Own entries go in last so that they win over inherited ones.
+            if (own != null)
+            {
+                foreach (var entry in own)
+                {
+                    effective[entry.Key] = entry.Value;
+                }
+            }
+
+            return effective;
+        }
     }
 }
